A variable value set saved for a document without any entries cannot be read back. Neither the lookup of the document's default set nor the listing of all its sets returns it, although the lookup that gives only the default set's id does find it. The two default lookups can therefore disagree, and a newly created or emptied set seems to vanish while its row still exists. Callers should be able to ask either reader to include sets without entries, returned with an empty entry list. Callers that do not ask must keep today's results.

The two readers for document value sets, GetDocumentDefaultVariableValueSet and GetDocumentVariableValueSets, both start from the same text, baseQueryDocVarValueSetWEntries. That text goes from tbl_document_variable_value_set through an inner join to tbl_variable_value_set_entry and a second inner join to tbl_variable_value. A set row with no matching entry produces no result row at all, so neither method can know that the set exists. The comment on the constant says as much, which makes this a known limit and not an accident.

The limit matters because a set without entries is an ordinary state. AddDocumentVariableValueSet stores only the set row, and entries follow separately, needing the id it writes back. DeleteVariableValueSetEntries clears a set's entries and leaves the row in place. After either step the row is in the database, yet the readers act as if it were gone.

There is also a disagreement inside the class. GetDocumentDefaultVariableValueSetId does not join entries, and its comment says it finds a default set without entries. So one method can hand out an id for a document while its sibling returns null for the same document, or even returns a different set. A caller that combines the two has no good way to tell what happened.

Take document 7 with default set 3, which has no entries, and default set 5, which has entry 21 for value 40. Today the joined query gives a single row, the one for set 5. The default reader returns set 5 and the listing returns only set 5, while the id lookup gives 3. If set 5 did not exist, the default reader would return null although a default set is stored.

I do not want to make the wider query the only one. Existing callers may rely on every returned set having at least one entry, for instance by taking the first one, and a null default may probably be their signal that there is nothing to apply. So both public readers get an optional includeEmptySets parameter that defaults to false. DatabaseCommands holds a VariableCommands instance, and calls that pass only a document id still compile and still get the narrow query. If it forwards these methods, it probably needs the same parameter before its own callers can use the option.

The obvious quick fix is to turn both inner joins into left outer joins. I reject that because it changes what counts as an entry. An entry whose value row is missing is dropped by the inner join today. With two separate outer joins it would come back with an entry id and a value id but a NULL variable name, and building a VariableValueSetEntry from GetString and GetInt32 would then probably throw.

Instead the outer join wraps a nested one: the entry table is inner-joined to the value table in parentheses, and that pair is outer-joined to the set. An entry therefore appears only together with its value, exactly as in the narrow form, and a set with no such pair gives one row whose entry columns are all NULL. MySQL accepts this nested form. An orphaned entry makes its set look empty, which I think is the right reading, since there is no value to show.

Another route would be to keep the query and run a second one for sets without entries, then merge the results. That means two round trips, a merge by id to restore the order, and two places that build a DocumentVariableValueSet. Since the reader already works row by row in set-id order, one extra row per empty set fits it much better.

I split the constant into a shared select part and two join parts, with a small static helper that picks the join. The column list then exists once, which matters because ReadDocumentVariableValueSet reads by position and both forms must agree on it. The pieces of the narrow form join up to the same select, tables and conditions as before. The WHERE conditions test document_id and, for the default reader, isdefault, both of which describe the set and not an entry, so they do not undo the outer join.

The row reader needs one adjustment. It currently always adds an entry from columns 5, 6 and 7. For an empty set column 5 is NULL, so it now fetches that value first and adds an entry only if it is neither null nor DBNull. I check both because I have not confirmed which of them DataReaderWrapper hands back. The method still returns true for such a row, as a row was read and the set is valid; returning false would end the loop and lose every later set.

With the option on, the example gives two rows: set 3 with NULL in the last three columns, and set 5 with 21, the variable name and 40. In one-set mode the first row creates set 3, adds nothing and returns true, and the row of set 5 then ends the read, so the caller gets set 3 with zero entries. That now matches the id lookup. In multi-set mode the listing gives set 3 with no entries, followed by set 5 with one.

The change from set 5 to set 3 in the default reader deserves plain wording, because it is more than null becoming an object. With several default sets, the option makes an empty set with a lower id win over a filled one. I consider that correct, since the lowest id is already the rule for both default lookups, and the comment on the reader now states which sets compete in each case. The comments on the id lookup, the insert and the entry delete also get brought in line, because they are where a developer first meets a set without entries.

One point still has to be checked. The listing relies on DocumentVariableValueSet's Equals to decide whether the current set differs from the last one added. If Equals goes by id or reference, which is probable, two neighbouring empty sets stay separate. If it compared names and entries, two empty sets of the same name could collapse into one. I leave that comparison alone because altering it could affect callers who never ask for empty sets.

Tests should pin both settings on the same data. For the example document, the plain calls must return set 5 alone, and the calls with the option must return set 3 for the default and sets 3 and 5 in that order for the listing, with entry counts zero and one. A document with only an empty default set should give null without the option and an object with it, and a document with no sets should give null and an empty list either way. Two neighbouring empty sets with equal names, plus a filled set with two entries, would cover the Equals question and confirm that ordinary entries are read once each.

@@ -794,15 +794,21 @@
         /// </summary>
         const string paramDescription = "@description";
         /// <summary>
-        /// Returns one row per entry of a value set, with the columns set id, document id,
-        /// isdefault, set name, description, entry id, variable name and value id;
-        /// ReadDocumentVariableValueSet reads them by these positions. The inner joins mean a set
-        /// without entries yields no rows, so the readers below do not find it.
-        /// </summary>
-        const string baseQueryDocVarValueSetWEntries = @"                  SELECT `id_document_variable_value_set`, `document_id`, `isdefault`, valueset.`name`, `description`, `id_variable_value_set_entry`, val.`name` as `variable_name`, `variable_value_id`
+        /// Selects the columns set id, document id, isdefault, set name, description, entry id,
+        /// variable name and value id; ReadDocumentVariableValueSet reads them by these positions.
+        /// One of the two joins below must follow, because they supply the aliases and columns of
+        /// the entries. GetBaseQueryDocVarValueSet puts the parts together.
+        /// </summary>
+        const string selectDocVarValueSet = @"                  SELECT `id_document_variable_value_set`, `document_id`, `isdefault`, valueset.`name`, `description`, `id_variable_value_set_entry`, val.`name` as `variable_name`, `variable_value_id`
                         FROM
                         tbl_document_variable_value_set valueset
-                        INNER JOIN
+";
+
+        /// <summary>
+        /// Gives one row per entry of a value set. The inner joins mean a set without entries
+        /// yields no rows.
+        /// </summary>
+        const string joinFilledDocVarValueSets = @"                        INNER JOIN
                         tbl_variable_value_set_entry
                         ON id_document_variable_value_set = document_variable_value_set_id
                         INNER JOIN
@@ -811,14 +817,42 @@
 ";
 
         /// <summary>
-        /// Reads the entries of the document's default set. Rows are ordered by set id, and reading
-        /// stops at the first row of another set, so with several default sets only the lowest id
-        /// is returned. Returns null when there is no default set or it has no entries.
-        /// </summary>
-        public DocumentVariableValueSet GetDocumentDefaultVariableValueSet(int documentId)
+        /// Gives the same rows as joinFilledDocVarValueSets, plus one row for each set without
+        /// entries, in which entry id, variable name and value id are NULL. Entry and value are
+        /// joined to each other first, so an entry never appears without its value.
+        /// </summary>
+        const string joinAllDocVarValueSets = @"                        LEFT OUTER JOIN
+                        (
+                            tbl_variable_value_set_entry
+                            INNER JOIN
+                            tbl_variable_value val
+                            ON id_variable_value = variable_value_id
+                        )
+                        ON id_document_variable_value_set = document_variable_value_set_id
+";
+
+        /// <summary>
+        /// Builds the query shared by the value set readers, up to but without the WHERE clause.
+        /// includeEmptySets decides whether sets without entries yield a row.
+        /// </summary>
+        private static string GetBaseQueryDocVarValueSet(bool includeEmptySets)
+        {
+            return selectDocVarValueSet
+                + (includeEmptySets ? joinAllDocVarValueSets : joinFilledDocVarValueSets);
+        }
+
+        /// <summary>
+        /// Reads the document's default set with its entries. Rows are ordered by set id, and
+        /// reading stops at the first row of another set, so with several default sets only one is
+        /// returned: the lowest id among those with entries or, with includeEmptySets, the lowest
+        /// id of all default sets. A set without entries is returned with an empty Entries list.
+        /// Returns null when there is no default set, and without includeEmptySets also when no
+        /// default set has entries.
+        /// </summary>
+        public DocumentVariableValueSet GetDocumentDefaultVariableValueSet(int documentId, bool includeEmptySets = false)
         {
             DocumentVariableValueSet result = null;
-            using (var reader = connector.ExecuteReader(baseQueryDocVarValueSetWEntries + @"
+            using (var reader = connector.ExecuteReader(GetBaseQueryDocVarValueSet(includeEmptySets) + @"
                         WHERE document_id = " + documentId + @" AND isdefault = 1
                         ORDER BY id_document_variable_value_set;"))
             {
@@ -828,15 +862,17 @@
         }
 
         /// <summary>
-        /// Returns all sets of the document with their entries. ReadDocumentVariableValueSet
-        /// creates a new currentSet when the set id changes, and currentSet is added when Equals
-        /// reports it differs from the last added set.
-        /// </summary>
-        public List<DocumentVariableValueSet> GetDocumentVariableValueSets(int documentId)
+        /// Returns the sets of the document with their entries, ordered by set id. Sets without
+        /// entries are left out unless includeEmptySets is true; then they are returned with an
+        /// empty Entries list. ReadDocumentVariableValueSet creates a new currentSet when the set
+        /// id changes, and currentSet is added when Equals reports it differs from the last added
+        /// set.
+        /// </summary>
+        public List<DocumentVariableValueSet> GetDocumentVariableValueSets(int documentId, bool includeEmptySets = false)
         {
             List<DocumentVariableValueSet> results = new List<DocumentVariableValueSet>();
             DocumentVariableValueSet currentSet = null;
-            using (var reader = connector.ExecuteReader(baseQueryDocVarValueSetWEntries + @"
+            using (var reader = connector.ExecuteReader(GetBaseQueryDocVarValueSet(includeEmptySets) + @"
                         WHERE document_id = " + documentId + @"
                         ORDER BY id_document_variable_value_set;"))
             {
@@ -854,11 +890,12 @@
         }
 
         /// <summary>
-        /// Reads one row and adds its entry to set, creating a new set when set is null or, in
-        /// multi-set mode, when the row's set id changes. Returns false at the end of the data, and
-        /// in one-set mode also at a row of another set. Example with rows of sets 3, 3, 5:
-        /// multi-set mode yields set 3 with two entries, then set 5 with one; one-set mode yields
-        /// set 3 and stops at the row of set 5.
+        /// Reads one row and adds its entry, if it has one, to set, creating a new set when set is
+        /// null or, in multi-set mode, when the row's set id changes. Returns false at the end of
+        /// the data, and in one-set mode also at a row of another set. Example with rows of sets
+        /// 3, 3, 5: multi-set mode yields set 3 with two entries, then set 5 with one; one-set mode
+        /// yields set 3 and stops at the row of set 5. A row with a NULL entry id stands for a set
+        /// without entries: the set is created, nothing is added to it, and the result is true.
         /// </summary>
         private bool ReadDocumentVariableValueSet(DataReaderWrapper reader, ref DocumentVariableValueSet set, bool oneSetOnly)
         {
@@ -873,7 +910,14 @@
                 {
                     return false;
                 }
-                set.Entries.Add(new VariableValueSetEntry(reader.GetInt32(5), set, reader.GetString(6), reader.GetInt32(7)));
+
+                // Only joinAllDocVarValueSets gives a NULL entry id; the variable name and the
+                // value id are NULL in the same row, so none of the three may be read as a value.
+                object entryId = reader.GetValue(5);
+                if (entryId != null && !(entryId is DBNull))
+                {
+                    set.Entries.Add(new VariableValueSetEntry(reader.GetInt32(5), set, reader.GetString(6), reader.GetInt32(7)));
+                }
 
                 return true;
             }
@@ -882,8 +926,10 @@
 
         /// <summary>
         /// Returns the lowest default set id of the document. The as-cast yields null for any
-        /// result that is not an Int32, including null or DBNull. Unlike the readers above, this
-        /// query does not join entries, so it also finds a default set without entries.
+        /// result that is not an Int32, including null or DBNull. This query does not join
+        /// entries, so it always considers default sets without entries.
+        /// GetDocumentDefaultVariableValueSet considers the same sets only when it is called with
+        /// includeEmptySets.
         /// </summary>
         public int? GetDocumentDefaultVariableValueSetId(int documentId)
         {
@@ -915,7 +961,8 @@
         /// Inserts a set with the document id and the default flag (1 or 0) written into the text,
         /// and the name and description passed as parameters. A null description is sent as DBNull,
         /// so the column gets NULL. On success the id returned through id is written to set.Id,
-        /// which AddVariableValueSetEntry later needs through entry.Parent.Id.
+        /// which AddVariableValueSetEntry later needs through entry.Parent.Id. Until the first
+        /// entry is added, the value set readers return the set only with includeEmptySets.
         /// </summary>
         public bool AddDocumentVariableValueSet(DocumentVariableValueSet set)
         {
@@ -1051,7 +1098,8 @@
 
         /// <summary>
         /// Wraps the single set id in a list through GetList and deletes that set's entries with
-        /// the list overload; the set row itself stays.
+        /// the list overload; the set row itself stays. The value set readers return the emptied
+        /// set only with includeEmptySets.
         /// </summary>
         public bool DeleteVariableValueSetEntries(int documentVariableValueSetId)
         {
